A panel that fills a list through ShowItem gets each item only in a callback and has to keep its own record in order to clear or walk the list later. An item that is still on its way cannot be recalled at all, so a quick refresh leaves old rows among the new ones. Let a panel dismiss everything it has asked for, or only one kind of item, including items not yet delivered, and let it read back the ones now present in the order requested. A recalled item must not reach its callback. Existing ShowItem and HideItem calls keep working.

ShowItem today is a pure forwarder. It passes the parent to GameEntry.UIModule and wraps the caller's callback, and the panel itself keeps nothing. HideItem is just as thin: it takes an item the caller already holds and hands it on. The header comment says as much, that the item helpers only forward. So the only link between a panel and the items it asked for is whatever the subclass stores inside its own callback.

That is enough for one item and awkward for a list. A panel that shows rows has to add each one to a private list in the callback, loop over that list to hide them, and remember to drop a row when the row closes itself. Every such panel probably repeats the same bookkeeping, and each copy can go wrong in its own way.

The worse part is timing. The header says the callback fires on the first frame after Start for a new instance, so there is a stretch in which an item has been requested and the panel has no reference to it. HideItem needs a reference, so nothing in the present lines can recall an item during that stretch, however careful the subclass is.

Take a panel that asks for three rows and refreshes before any callback has run, this time wanting two. Under the present lines its own list is still empty, so its clearing loop hides nothing; it then asks for two more, and all five callbacks eventually run. The panel ends up with five rows where it wants two. Under the new lines it calls HideItems first, which marks the three open requests as cancelled. When those three arrive they are hidden again without reaching the callback, the other two are delivered normally, and GetItems returns exactly two.

The record therefore has to start at the request and not at the arrival. I use a small private ItemRequest holding the owner, the requested type, the item once it exists, and a cancelled flag. ShowItem adds it to the list before calling UIModule, which matters if the callback ever runs synchronously, as it may for a reused item. It also means the list follows the order of the calls, so GetItems returns rows in that order even when they arrive in another.

A simpler option is a counter that goes up on every clear, with each callback comparing the value it captured. That handles the full refresh, but it cannot clear one kind of item and leave another kind pending, and a separate list of arrived items would still be needed next to it. One list of requests answers both questions. Scanning the children of the parent transform is no better, because it finds objects this panel never asked for and misses the ones not created yet.

I do not tie the clearing to the panel's own Hide. Some panels may well rely on their items surviving a hide and show, and doing it silently would change what they get. It also could not be dependable from the base class, since Hide is virtual and an override need not call the base. A subclass that wants it can call HideItems from its own Hide.

Items can also leave by another route: a row may call HideItem(this), and then the call runs on the row and not on the panel that asked for it. For that reason each item carries its request, and HideItem lets the item sign off from whichever owner holds it. The sign-off comes after the call into UIModule. I know that UIModule may run a pending first show while hiding, and that may deliver the item at that very moment; signing off earlier would leave a hidden item on the list.

After that call the item's object may already be destroyed, and Unity's overloaded comparison would then report it as null. The bookkeeping fields are ordinary managed state and still readable, so HideItem uses ReferenceEquals for this one check. Everywhere else the Unity comparison is what I want: GetItems leaves out destroyed items, and HideItems does not try to hide them.

HideItems runs foreign code, because hiding an item leads to that item's own Hide. Such code might ask the panel for new items, hide a sibling, or even call HideItems again. So I collect the matching requests first, take them off the list and cancel them, and only then start hiding. A nested call finds nothing left to do, a new request made meanwhile survives, and a sibling that was already hidden has its Item cleared by the sign-off, so it is not hidden twice.

The typed form matches with IsAssignableFrom against the requested type, because a pending request has no instance to test. A request for a subclass is therefore covered when the base type is named, and the untyped HideItems is simply the typed one called with PanelBase. Both take the same path, so there is one rule for cancelling.

Existing callers keep their behaviour. The signatures of ShowItem and HideItem stay the same, and the callback still gets the same item as long as nobody has called HideItems. A null item is still passed to the callback as it is today; its request is just taken off the list. Only a panel that uses the new call can see a callback skipped, which is the purpose: a callback filling in a row that has just been dismissed would work on stale data.

One thing still has to be checked. If some code hides an item by calling UIModule directly, the sign-off in HideItem never runs and the owner's list keeps the entry. If that item is later delivered again, ReceiveItem makes it leave the old request first, so it cannot belong to two panels. Until then, though, HideItems would hide it a second time. Panels have the HideItem helper for this, so such direct calls are probably rare, but a search for them is worthwhile, and the comment on HideItem states the expectation.

A test should pin down the refresh case above: three requests, HideItems, two requests, then delivery, expecting two callbacks and two entries from GetItems. Beside it I want delivery in reverse order still reading back in request order, a typed clear that leaves a pending request of another type alone, a row that hides itself disappearing from its owner's list, and an item whose Hide calls HideItems on the owner being hidden only once.

@@ -1,10 +1,12 @@
 /*
  * Base for panels and reusable panel items that UIModule instantiates. Awake calls InitComponent.
  * UIModule leaves a FirstShow action on each new instance, and Update runs it once, so Show and
- * the caller's callback fire on the first frame after Start. The ShowPanel, HidePanel and item
- * helpers only forward to GameEntry.UIModule.
+ * the caller's callback fire on the first frame after Start. The ShowPanel and HidePanel helpers
+ * only forward to GameEntry.UIModule. The item helpers forward too, and also remember which items
+ * this panel asked for, so that HideItems can dismiss them, even those still on their way.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Framework
@@ -33,6 +35,18 @@
     /// </summary>
     public abstract class PanelBase : MonoBehaviour
     {
+        /// <summary>
+        /// One ShowItem call, kept from the request until the item is hidden.
+        /// </summary>
+        private sealed class ItemRequest
+        {
+            public PanelBase Owner;
+            public Type ItemType;
+            // Null until the item arrives, and again once it is hidden.
+            public PanelBase Item;
+            public bool Cancelled;
+        }
+
         public abstract string UIName { get; }
 
         public virtual UILayerEnum UILayerEnum => UILayerEnum.Normal;
@@ -48,6 +62,16 @@
         /// 首次显示（在Start之后的第一帧执行）
         /// </summary>
         internal Action FirstShow;
+
+        /// <summary>
+        /// Items this panel asked for and has not hidden, in the order of the ShowItem calls.
+        /// </summary>
+        private readonly List<ItemRequest> itemRequests = new List<ItemRequest>();
+
+        /// <summary>
+        /// The request that delivered this object as an item, null when no panel holds it.
+        /// </summary>
+        private ItemRequest itemRequest;
 
         public abstract void InitComponent();
 
@@ -99,6 +123,36 @@
             show();
         }
 
+        private void ReceiveItem(ItemRequest request, PanelBase item, Action<PanelBase> callback)
+        {
+            if (request.Cancelled)
+            {
+                // HideItems ran while the item was on its way, so it goes straight back.
+                if (item != null) HideItem(item);
+                return;
+            }
+            if (item == null)
+            {
+                itemRequests.Remove(request);
+            }
+            else
+            {
+                // A reused item may still be held by an older request.
+                item.LeaveOwner();
+                item.itemRequest = request;
+                request.Item = item;
+            }
+            callback?.Invoke(item);
+        }
+
+        private void LeaveOwner()
+        {
+            if (itemRequest == null) return;
+            itemRequest.Owner.itemRequests.Remove(itemRequest);
+            itemRequest.Item = null;
+            itemRequest = null;
+        }
+
         public void ShowPanel<T>(Action<PanelBase> callback = null) where T : PanelBase
         {
             // Wraps the callback because UIModule expects an Action<T>, not an Action<PanelBase>.
@@ -127,12 +181,60 @@
 
         public void ShowItem<T>(Transform parent, Action<PanelBase> callback) where T : PanelBase
         {
-            GameEntry.UIModule.ShowItem<T>(parent, item => callback?.Invoke(item));
+            // Listed before the call, because the item may be delivered during it.
+            ItemRequest request = new ItemRequest { Owner = this, ItemType = typeof(T) };
+            itemRequests.Add(request);
+            GameEntry.UIModule.ShowItem<T>(parent, item => ReceiveItem(request, item, callback));
         }
 
         public void HideItem(PanelBase item)
         {
             GameEntry.UIModule.HideItem(item);
+            // After the call, because hiding may first deliver a pending item. ReferenceEquals,
+            // because a destroyed item compares equal to null but must still leave its owner.
+            // Items hidden without this helper stay on their owner's list.
+            if (!ReferenceEquals(item, null)) item.LeaveOwner();
+        }
+
+        /// <summary>
+        /// Hides every item this panel asked for. Items not delivered yet are hidden on arrival
+        /// and their callbacks do not run.
+        /// </summary>
+        public void HideItems()
+        {
+            HideItems<PanelBase>();
+        }
+
+        /// <summary>
+        /// Same as HideItems, but only for items requested as T or a subclass of T.
+        /// </summary>
+        public void HideItems<T>() where T : PanelBase
+        {
+            List<ItemRequest> leaving = itemRequests.FindAll(request => typeof(T).IsAssignableFrom(request.ItemType));
+            // All are taken off the list first, since an item's Hide may show or hide other items.
+            foreach (ItemRequest request in leaving)
+            {
+                itemRequests.Remove(request);
+                request.Cancelled = true;
+            }
+            foreach (ItemRequest request in leaving)
+            {
+                if (request.Item != null) HideItem(request.Item);
+            }
+        }
+
+        /// <summary>
+        /// The delivered items of type T that are not hidden yet, in the order they were requested.
+        /// </summary>
+        public List<T> GetItems<T>() where T : PanelBase
+        {
+            List<T> items = new List<T>();
+            foreach (ItemRequest request in itemRequests)
+            {
+                T item = request.Item as T;
+                if (item != null) items.Add(item);
+            }
+            return items;
         }
     }
 }
